Once a round starts, the character, setting, achievement and leaderboard buttons slide down out of view and the easter egg button slides up. When the player comes back to the ready screen, the title fades back in and the "touch to start" label blinks again, but the buttons never come back. They stay where the start animation left them, so from the second ready screen on, menus the player could reach before are gone. The ready screen should bring every button back to where the scene placed it, with an animation that mirrors how they left.

OnGameStart fades the title out, stops the blinking label, calls HideButtons and, one second later through DelegationWorker, deactivates RootObject. HideButtons tweens CharacterButtonObject, SettingButtonObject, AchivementButtonObject and LeaderBoardButtonObject down to a local Y of -50, 0.15 s apart. It also tweens EasterEggButtonObject up to 500. OnGameReady, which InGameUI calls when the game returns to its ready state, undoes only part of that. When the root is inactive it reactivates it and sets the title alpha back to 1, and it always restarts the label blink. Nothing moves the buttons back.

The cause is simple: moveLocalY writes straight into each transform, and deactivating and reactivating RootObject does not reset a child's local position. Take a character button that the scene places at a local Y of 120. Today it sits at 120 on the first ready screen, ends at -50 after the first start, and is still at -50 on the second ready screen and every one after it. The other three buttons behave the same way, and the easter egg button stays at 500. With the fix, the second ready screen starts a tween that takes the character button from -50 back to 120 and the easter egg button from 500 back to its recorded value.

To move them back, I need the resting positions. HideButtons only knows its targets, -50 and 500, and not where each button started, because every button's resting height comes from the scene. So I record each button's local Y just before it is first hidden, in one float field per button, plus a flag that says the values exist. That keeps to the file's style of one explicitly named field per button. An array or dictionary would hide which value belongs to which button and gain nothing for five fixed objects.

The recording happens once only. On a later start the buttons should be back at rest, but reading the position at every hide could catch a button part-way through its return tween and store a wrong height, which would then compound round after round. The first values come from the scene layout and are the ones I want to keep.

The return runs in OnGameReady, inside the same branch that resets the title alpha, that is, only when RootObject was inactive. That branch already marks "coming back from a round", and its comment says re-entering while active leaves things alone. I extend that comment to cover the buttons. Putting the call outside the branch would start tweens toward the positions the buttons already hold every time OnGameReady is re-entered, which is wasted work at best.

On the very first ready screen, HideButtons has never run, the flag is false and the buttons are exactly where the scene put them. The new show routine returns early in that case, so a fresh launch behaves as it does today. This matters because InGameUI probably calls OnGameReady before any round has started.

For the animation I mirror HideButtons rather than repeat it. The last button to leave, the leaderboard, comes back first. Achievement follows at 0.15 s, setting at 0.3 s, and the character and easter egg buttons at 0.45 s, each over 0.4 s with easeOutQuad. That is the counterpart of the easeInQuad used on the way out: the buttons decelerate into place instead of accelerating off. The last one settles at 0.45 + 0.4 = 0.85 s, the same span as the hide, so I can state it in the summary the way HideButtons states its own.

I considered cancelling running tweens on each button before sending it home. That is not needed, and it is risky. The return only runs after RootObject was deactivated, and that happens one second after start, while the last hide tween ends at 0.85 s, so no hide tween can still be running. LeanTween.cancel on the easter egg object would also kill the bounce scale that ActivateEasterEgg starts on that same object if the two ever overlapped. So the move is a plain moveLocalY with no cancel, factored into one small private helper so the five staggered calls stay short.

The easter egg button gets its position back whether or not it is active. HideButtons already tweens it unconditionally, so restoring it the same way keeps the two symmetric. If the egg is still hidden, it simply sits in the right place for when ActivateEasterEgg shows it. Its scale and the arrow blink are not involved in this at all.

Callers keep the same surface. OnGameReady and OnGameStart keep their signatures, and HideButtons keeps its timing and targets. It just records the rest positions first, and its summary gains a sentence saying so. The new show method is public, like HideButtons and the blink helpers, so a screen that needs the buttons back without a full ready cycle can call it. One gap stays as it is: if OnGameReady arrives within the one second before the reserved job disables the root, the root is still active, nothing is reset, and the job then hides everything. That is an existing ordering problem around the reserved deactivation, and this feature does not change it.

A test should set distinct local Y values on the five buttons. It should then run OnGameStart, advance past one second, call OnGameReady, advance past 0.85 s, and assert that each button is back at its original Y. Here the character button goes from -50 to 120 and the easter egg button from 500 to its recorded value. It should also check that a first OnGameReady with no prior start leaves every position untouched, and that a second full cycle still returns the buttons to the scene values rather than drifting.

@@ -20,13 +20,22 @@
 
 	private int _labelBlinkTweenID = 0;
 
+	// Resting local Y of each button, recorded the first time they are hidden so they can be brought back.
+	private bool _hasButtonRestPositions = false;
+	private float _characterButtonRestY;
+	private float _leaderBoardButtonRestY;
+	private float _achivementButtonRestY;
+	private float _settingButtonRestY;
+	private float _easterEggButtonRestY;
+
 	public void OnGameReady() {
 
-		// Alpha is reset only on first activation, so re-entering while already active leaves the
-		// title as it is.
+		// Alpha and buttons are reset only on first activation, so re-entering while already active
+		// leaves the title and buttons as they are.
 		if(RootObject.activeSelf == false) {
 			RootObject.SetActive(true);
 			TitleImage.SetAlpha(1);
+			ShowButtons();
 		}
 
 		BlinkTouchToStartLabel();
@@ -67,9 +76,12 @@
 
 	/// <summary>
 	/// Buttons leave 0.15 s apart. The last one ends at 0.45 + 0.4 = 0.85 s, before OnGameStart
-	/// disables the root at 1 s.
+	/// disables the root at 1 s. Resting positions are recorded first so ShowButtons can bring the
+	/// buttons back.
 	/// </summary>
 	public void HideButtons() {
+		StoreButtonRestPositions();
+
 		
 		LeanTween.moveLocalY(CharacterButtonObject, -50, 0.4f).setEase(LeanTweenType.easeInQuad);
 		LeanTween.moveLocalY(EasterEggButtonObject, 500, 0.4f).setEase(LeanTweenType.easeInQuad);
@@ -87,6 +99,52 @@
         });
 	}
 
+	/// <summary>
+	/// Brings the buttons back to where they were before HideButtons, mirroring its order: the last
+	/// button to leave is the first to return. The last one ends at 0.45 + 0.4 = 0.85 s.
+	/// </summary>
+	public void ShowButtons() {
+		// Nothing has been hidden yet, so the buttons are still where the scene placed them.
+		if(_hasButtonRestPositions == false) {
+			return;
+		}
+
+		MoveButtonToRest(LeaderBoardButtonObject, _leaderBoardButtonRestY);
+
+		DelegationWorker.CreateReservedJob(0.15f, () => {
+			MoveButtonToRest(AchivementButtonObject, _achivementButtonRestY);
+		});
+
+		DelegationWorker.CreateReservedJob(0.3f, () => {
+			MoveButtonToRest(SettingButtonObject, _settingButtonRestY);
+		});
+
+		DelegationWorker.CreateReservedJob(0.45f, () => {
+			MoveButtonToRest(CharacterButtonObject, _characterButtonRestY);
+			MoveButtonToRest(EasterEggButtonObject, _easterEggButtonRestY);
+		});
+	}
+
+	private void StoreButtonRestPositions() {
+		// Recorded once only, so a hide that starts while a return tween is running cannot store a
+		// position part-way along it.
+		if(_hasButtonRestPositions) {
+			return;
+		}
+
+		_characterButtonRestY = CharacterButtonObject.transform.localPosition.y;
+		_leaderBoardButtonRestY = LeaderBoardButtonObject.transform.localPosition.y;
+		_achivementButtonRestY = AchivementButtonObject.transform.localPosition.y;
+		_settingButtonRestY = SettingButtonObject.transform.localPosition.y;
+		_easterEggButtonRestY = EasterEggButtonObject.transform.localPosition.y;
+
+		_hasButtonRestPositions = true;
+	}
+
+	private void MoveButtonToRest(GameObject buttonObject, float restY) {
+		LeanTween.moveLocalY(buttonObject, restY, 0.4f).setEase(LeanTweenType.easeOutQuad);
+	}
+
 	public void ActivateEasterEgg() {
 		// The current scale is read before it is squashed, because it is the tween target.
 		Vector3 destScale = EasterEggButtonObject.transform.localScale;
